Dragging an ingredient and pouring it does more work per frame than it needs to. Every moved touch looks up the main camera again. Every drop and every poured particle reads the object's name several times and compares strings. The drag and release also fetch the sprite renderer again even though it is already stored. These costs repeat for the whole drag and the whole pour, on phones as well.

Dragging and pouring should look, sound and behave exactly as they do now, with this repeated per-frame and per-particle work taken out.

This component has two stretches where code runs over and over: the drag, and the pour. While the finger is down, TouchMoved runs for every moved touch. Each call reads Camera.main, converts the screen point with ScreenToWorldPoint, and moves the transform. While a sugar, water or vanilla item pours, Update spawns a particle every 0.25 s. For each particle it reads transform.name to decide whether to play the drop sound. On the last particle it reads the name again to stop the water sound.

Camera.main is not a plain field. Depending on the engine version, it is probably a tagged-object search or at least a native lookup. Reading it on every moved touch repeats work whose answer does not change during one drag.

transform.name is a native property. Each read builds a new managed string, so every comparison allocates garbage.

TouchBegan and TouchEnded also call GetComponent<SpriteRenderer>() to tint the item. The same renderer is already held in thisRenderer, which both methods use a few lines later for sortingOrder.

To put numbers on it, take a drag that lasts 60 frames. Today that is 60 Camera.main lookups in TouchMoved, one more in TouchBegan and one in TouchEnded. For a water item, TouchEnded reads the name twice, because "sugar" fails and then "water" matches. startDropItems reads it once. Each of the four particles reads it once in Update, and the final particle reads it once more for the Stop. That is eight string allocations for one pour. A non-pouring item such as flour still costs three reads in TouchEnded, because all three comparisons fail.

After the change, the camera is looked up once when the drag begins. The name is read exactly once per item, in Start, whatever happens afterwards.

For the camera, I resolve Camera.main in TouchBegan and keep it in a field for the rest of that drag. TouchMoved and TouchEnded then use that field. I considered caching the camera once in Start instead. Per-drag resolution is safer: if the main camera changes between drags, the next drag still picks up the current one, and the cost is one lookup per drag instead of one per frame.

The field is always set before it is used. TouchMoved and TouchEnded both return early unless isFocus is true, and isFocus is only set in TouchBegan, right before the new lookup. If Camera.main were null, TouchBegan already throws today at the same point, so no new failure mode appears. The one behavioural difference is that a camera swap in the middle of a single drag is no longer followed until the next drag. Nothing here suggests that happens.

For the name checks, Start computes two booleans: isWater, and isPouring, which is water, sugar or vanilla. TouchEnded, startDropItems and the pour branch of Update then test these booleans instead of strings. This rests on the name being final by the time Start runs. The item is created with its name and the component is added afterwards, so Start sees the right name. Probably nothing renames an ingredient later; if something did, the old code would follow the new name and the new code would not.

I keep the sugar/water/vanilla rule exactly as it is. isPouring is true for those three names, and isWater only for "water". Every branch therefore picks the same sounds and tweens as before. The TouchEnded condition becomes a single boolean test, and the order of sounds and tweens on release does not change.

I also replace the two GetComponent<SpriteRenderer>() calls with thisRenderer. It is assigned in Start, before any touch can arrive, and it is already relied on in the same methods.

I leave the pour loop's structure alone. It already subtracts 0.25 s so leftover time carries over, it spawns at most one particle per frame, and its geometry, sorting order and tween timings stay as they are. Caching the pan's bounds centre was tempting, but it is read once per particle, only four times per pour, so it is not worth the risk if the pan moves. Disabling the component outside the pour to skip Update entirely would save more. However, the touch controller may check whether the component is enabled before delivering touches, which still has to be checked, so I do not do that here.

The Start comment about audio indexes stays true: water still plays indexes 0 and 2, and the other paths play 0 and 1.

A test should pin down four things. Dropping "water" in the pan tilts the item, starts AudioSource 2 when the tilt finishes, pours four particles without playing index 1, stops index 2 on the fourth particle and then destroys the item. Dropping "sugar" plays index 1 for each of the four particles. Dropping an ingredient with any other name into the pan slides it to the centre and reparents it, and dropping it outside slides it back to its local start. During a drag, TouchMoved still places the item at the converted touch point with its own z.

@@ -27,6 +27,13 @@
 
     bool isDoneTouch;
 
+    //ingredient kind, read once from the name in Start
+    bool isPouring;
+    bool isWater;
+
+    //camera resolved when a drag begins and reused for every move of that drag
+    Camera dragCamera;
+
     //for dropping particles
     bool canDropItems;
     int itemsCount;
@@ -47,14 +54,17 @@
         if (isDoneTouch) return false;
 
         isFocus = true;
-        GetComponent<SpriteRenderer>().color = new Color(0.7f, 0.7f, 0.7f);
+        thisRenderer.color = new Color(0.7f, 0.7f, 0.7f);
 
         audioSFX[0].Play();//sparkle audio
 
         //render properties
         thisRenderer.sortingOrder += 1;
 
-        startTouch = Camera.main.ScreenToWorldPoint(touchPosition);
+        // Camera.main is a scene lookup; do it once per drag instead of on every moved touch.
+        dragCamera = Camera.main;
+
+        startTouch = dragCamera.ScreenToWorldPoint(touchPosition);
         startTouch.z = transform.position.z;
 
         transform.position = startTouch;
@@ -70,7 +80,7 @@
             return false;
         }
 
-        Vector3 touchVec = Camera.main.ScreenToWorldPoint(touchPosition);
+        Vector3 touchVec = dragCamera.ScreenToWorldPoint(touchPosition);
         touchVec.z = transform.position.z;
 
         transform.position = touchVec;
@@ -86,10 +96,10 @@
             return false;
         }
 
-        GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
+        thisRenderer.color = new Color(1, 1, 1);
         touchController.FocusObject = null;
 
-        Vector3 touchVec = Camera.main.ScreenToWorldPoint(touchPosition);
+        Vector3 touchVec = dragCamera.ScreenToWorldPoint(touchPosition);
         touchVec.z = transform.position.z;
         transform.position = touchVec;
 
@@ -101,7 +111,7 @@
             // Set before any tween starts, so touches during the slide or pour are ignored.
             isDoneTouch = true;
 
-            if (transform.name == "sugar" || transform.name == "water" || transform.name == "vanilla") {
+            if (isPouring) {
 
                 //to appear on top of pan and drop item out
                 thisRenderer.sortingOrder += 1;
@@ -133,7 +143,7 @@
         itemsCount = 0;
         itemsTime = 0.0f;
 
-        if (transform.name == "water") audioSFX[2].Play();//liquid audio play
+        if (isWater) audioSFX[2].Play();//liquid audio play
     }
 
     /// <summary>
@@ -174,12 +184,12 @@
 
                 LTDescr descr = LeanTween.move(newObj, new Vector2(pan.bounds.center.x, pan.bounds.center.y), 1f);
 
-                if (transform.name != "water") audioSFX[1].Play();
+                if (!isWater) audioSFX[1].Play();
 
                 //final object
                 if (itemsCount >= 4) {
 
-                    if (transform.name == "water") audioSFX[2].Stop();//stop water audio
+                    if (isWater) audioSFX[2].Stop();//stop water audio
 
                     canDropItems = false;
                     LeanTween.scale(newObj, new Vector2(1, 1), 0.5f).setDelay(1f).setOnComplete(destroyThisObject);
@@ -200,5 +210,11 @@
 
         startPosition = transform.localPosition;
         thisRenderer = GetComponent<SpriteRenderer>();
+
+        // transform.name builds a new string on every read, so classify the ingredient once here
+        // rather than comparing names on each drop and each poured particle.
+        string itemName = transform.name;
+        isWater = itemName == "water";
+        isPouring = isWater || itemName == "sugar" || itemName == "vanilla";
     }
 }
